The ADX indicator accepts any Period from 1 to 500, but nothing in its metadata says how much history a given Period needs. Someone who picks a long Period on a short chart gets no ADX value and no explanation. The Period input and the output lines should describe this case in their own texts, with accepted values, defaults and names left as they are.

The Period input is bounded to 1 through 500 with a default of 14, and its Description only says "Number of periods for ADX calculation". The comment above it records something a user never learns: the first ADX value is at index 28 for the default and at index 1000 for the maximum. That is index 2*Period, so a history needs at least 2*Period + 1 candles before the ADX line has anything to show. A valid Period can therefore produce no ADX value at all. The outputs do not help either, because the three entries carry only a Name, a DisplayName and an Order.

I considered lowering MaxValue, but no single number is right. A Period of 500 works on a history of several thousand candles, while the default of 14 already fails on 20. The definition is static metadata and takes no candle count, so it cannot pick a limit that fits the chart. A tighter range could also turn away settings that are accepted today and probably saved somewhere. Stating the requirement in the text costs callers nothing, so MinValue, MaxValue and DefaultValue stay put.

Take Period 14 with 28 candles. The last index is 27, so there is no ADX value, and one more candle gives the first one at index 28. Period 500 with 1000 candles ends at index 999 and misses in the same way. In both cases the present Description is the same short sentence, which gives no hint. The new one keeps that sentence and adds that the first value comes only after twice this many candles, so a history no longer than that has none. The words "no longer than" matter, because exactly 2*Period candles is still one too few.

The ADX output gets the same warning, since that is the line a user finds missing. I also give +DI and -DI a short Description saying which direction each measures, so that a user can tell the strength line from the direction lines when one is absent. I make no claim about when those two start, because that depends on AdxCalculator and still has to be checked there. The comment on the outputs says they set no DefaultStyles or Description. The second half of that stops being true, so it has to change, and the Period comment should give the general rule and say why the range is not narrowed.

The visible difference is text only: a longer Period description and three output descriptions that are not set today. Anything that displays these strings probably needs a look for wrapping. A test should pin that the Period range is still 1 to 500 with default 14, that its description mentions the candle requirement, that each output has a non-empty Description, and that the names ADX, PDI and NDI keep Order 1 to 3. A calculator test with 28 and 29 candles at Period 14 would guard the rule the text relies on.

@@ -32,16 +32,19 @@
                     new IndicatorInputDefinition
                     {
                         // Period is bounded to 1 through 500 with a default of 14. The calculator
-                        // sums plainly over the first 2*Period-1 candles after index 0, so at the
-                        // default the first ADX value is at index 28, and at the maximum of 500 it
-                        // is at index 1000.
+                        // sums plainly over the first 2*Period-1 candles after index 0, so the
+                        // first ADX value is at index 2*Period: 28 at the default and 1000 at the
+                        // maximum of 500. A history of 2*Period candles or fewer has no such index.
+                        // The length of the history is not known here, so the Description states
+                        // the requirement and the range is not narrowed.
                         Name = "Period",
                         DisplayName = "Period",
                         Type = IndicatorInputType.Integer,
                         DefaultValue = 14,
                         MinValue = 1,
                         MaxValue = 500,
-                        Description = "Number of periods for ADX calculation",
+                        Description = "Number of periods for ADX calculation. The first ADX value comes only " +
+                            "after twice this many candles, so a history no longer than that has no ADX value",
                         Order = 1
                     }
                 },
@@ -132,24 +135,29 @@
                 {
                     new IndicatorOutputDefinition
                     {
-                        // Unlike the ASI output, these outputs set no DefaultStyles or
-                        // Description. Their names are the keys under which AdxCalculator stores
-                        // the three series, and Order 1 to 3 follows the order of the color styles
-                        // above.
+                        // Unlike the ASI output, these outputs set no DefaultStyles. Their names
+                        // are the keys under which AdxCalculator stores the three series, and
+                        // Order 1 to 3 follows the order of the color styles above. The ADX
+                        // Description repeats the candle requirement of the Period input, because
+                        // this is the line that has no value when the history is too short.
                         Name = "ADX",
                         DisplayName = "ADX",
+                        Description = "Trend strength, regardless of direction. Has no value until twice the " +
+                            "Period in candles has passed, so it can be missing on a short history",
                         Order = 1
                     },
                     new IndicatorOutputDefinition
                     {
                         Name = "PDI",
                         DisplayName = "+DI",
+                        Description = "Strength of upward directional movement",
                         Order = 2
                     },
                     new IndicatorOutputDefinition
                     {
                         Name = "NDI",
                         DisplayName = "-DI",
+                        Description = "Strength of downward directional movement",
                         Order = 3
                     }
                 }
